When a network message refreshes the pet grid, the panel drops the player's choice: the grid jumps back to the top and the first slot becomes the selected pet. A player who picked a pet further down can then act on the wrong one without noticing.

A network refresh should keep the selected pet selected wherever sorting puts it, and leave the scroll position alone unless that pet moved out of view or the list got shorter. If the pet is gone, select the closest filled slot at or before its old place. Opening the panel through `Flush` must still start at the top with the first pet.

`FlushNetwork` answers a message value of 0 by calling `Flush`, and `Flush` is written for opening the panel. It sets `selectChildGrid` and `m_pCurrentItem` to null, calls `FitSize`, which puts the group's `anchoredPosition` y back to 0, and then `FlushPackage` selects slot 0 if it holds an item. Nothing on that path remembers what the player had chosen, so a refresh caused by the server looks exactly like a fresh opening.

That matters because of what the selection is for. `WndPigeonSend` reads the chosen pet with `GetCurrentItem`, so a refresh that lands between choosing and acting changes the answer it gets. The highlight does move with it, but the view has also jumped to the top, and a player who is already reaching for a button can easily miss that.

The two entry points therefore need different meanings. `Flush` is what `WndPigeonSend` calls itself, and starting from a clean state there is reasonable, so I leave its result alone: selection cleared, scroll at the top, slot 0 chosen when filled. Only `FlushNetwork` takes a new path, `RefreshKeepSelection`. Making `Flush` itself keep the choice would be shorter, but a reopened window would then come up with a leftover pet, which nobody asks for.

If nothing is selected when the message arrives, there is nothing to preserve, so `RefreshKeepSelection` simply hands over to `Flush`. This covers a panel that was empty and has just received its first pet, where choosing slot 0 is the useful outcome. It also covers a player who tapped an empty slot, since that leaves `m_pCurrentItem` null. Both cases give what they give today.

Remembering only the slot number is not enough, because `FlushPackage` calls `SortItem` before it fills the cells. A new pet that sorts ahead of the chosen one pushes it along by a slot, and keeping the number would quietly select its neighbour. So I look for the same `Item` object after the sort and take whatever slot it now occupies. The old slot number serves only as a fallback, and as a way to tell whether the pet moved.

Matching by object assumes that the container keeps its `Item` instances when a message updates it. That is probably so, but it still has to be checked against the code that handles the message. If instances are replaced, the search finds nothing and the fallback applies, which keeps the player near the old place instead of at slot 0. I prefer that to guessing at an identifier on `Item`.

The fallback runs when the chosen pet has left the container. `FindSelectSlot` starts at the old slot, or at the last slot if the grid is now shorter, and walks back to the first filled one. If slot 7 was selected and its pet is gone, the pet that sorted into slot 7 is taken; if slot 7 is empty, slot 6 is tried, and so on down. When it reaches 0 it returns 0 without checking, and the loop in `FlushPackage` still requires a non-null item, so an empty container ends with no selection.

Choosing a neighbour does swap the pet, and I considered announcing it through `onSelectAction`. I decide against it. The window assigns that callback to its own `SelectAction`, which probably treats it as the player's decision, and firing it from a server message could start something the player never confirmed. The present refresh picks slot 0 without a callback as well, so staying silent brings no new surprise.

To know the old slot I need it stored, and selection is currently written in two places: `SelectCallBack` and the loop in `FlushPackage`. Adding a third field to both invites them to drift apart, so `MarkSelected` now sets the highlight, cell, item and slot together. It keeps the rule that an empty slot becomes the selected cell without a highlight. `ClearSelection` is its counterpart and sets the slot to -1.

Scrolling has to come apart from sizing. `FitSize` does both at present, and it is public, so I keep its combined effect and move the sizing into `FitCellSize`. The network path calls only the latter, which leaves the group where the player scrolled it. The cell size is still recalculated on each refresh, so a changed scroll view width is picked up as before.

Leaving the offset untouched is not quite enough on its own. If the list shrinks, the old offset can point past the end, and if sorting moves the chosen pet several rows, it can drop out of view. `AdjustScroll` handles both: it limits the offset to the content height, and when the slot changed it shifts by just enough to show that row. When the slot is unchanged I do not chase the selection, because the player may have scrolled away deliberately to look at other pets.

Take 5 columns, cells of 100, vertical spacing 10, top and bottom padding 20, a view 450 high and 40 slots. The player has slot 22 selected at offset 300, and a new pet sorts ahead of it. Under the present lines the offset becomes 0 and slot 0 is current. Under the new ones the pet is found in slot 23, whose row spans 460 to 560; the view covers 300 to 750, so the offset stays at 300 and `GetCurrentItem` returns the same pet.

If the sort sends that pet to slot 37 instead, its row spans 790 to 890, so the offset becomes 440, which is within the limit of 460 for eight rows. If the container drops to 20 slots while the offset is 460, the content is 470 high and the offset is cut to 20. These figures rely on the same assumptions the class already makes: `constraintCount` is the number of columns, and an `anchoredPosition` y of 0 is the top of the list.

A test should pin down that a message value of 0 keeps the current item when another pet is sorted in front of it, and that exactly one cell is highlighted afterwards. It should also cover removing the selected pet from the middle and from the last filled slot, emptying the container, and refreshing with nothing selected. For scrolling, the three offsets above make good cases, along with an unmoved selection that is out of view. Finally, a direct `Flush` after choosing a later pet must still return to slot 0 and the top.

@@ -4,7 +4,8 @@
  * view's width and rebuilds them from the sorted container. It reuses and hides cells rather than
  * destroying them. Cells report only an index, so ChildCallBack looks the cell up in
  * m_ItemGridList and passes it to SelectCallBack. SelectCallBack moves the highlight, stores the
- * current item and forwards EVENT_DOWN and EVENT_Click.
+ * current item with its slot and forwards EVENT_DOWN and EVENT_Click. FlushNetwork rebuilds the
+ * cells too, but keeps the selected pet and the scroll position instead of starting over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
     PetItemGrid selectChildGrid;
 
 	private Item m_pCurrentItem;
+
+    /// <summary>
+    /// Slot of the selected cell, -1 while no cell is selected.
+    /// </summary>
+    private int m_nSelectIndex = -1;
     
     public UnityAction onSelectAction;
 
@@ -61,16 +67,60 @@
             return;
         }
 
+        ClearSelection();
+
+        FitSize();
+
+        FlushPackage(null, 0);
+
+    }
+
+    /// <summary>
+    /// Rebuilds the cells like Flush, but the selected pet stays selected in whatever slot the sort
+    /// gives it, and the list stays where the player scrolled it.
+    /// </summary>
+    private void RefreshKeepSelection()
+    {
+        // Without a selected pet there is nothing to keep, so start over from slot 0.
+        if (m_pCurrentItem == null)
+        {
+            Flush();
+            return;
+        }
+
+        Item pKeepItem = m_pCurrentItem;
+        int nKeepIndex = m_nSelectIndex;
+
+        ClearSelection();
+
+        FitCellSize();
+
+        FlushPackage(pKeepItem, nKeepIndex);
+
+        // An unmoved selection is not scrolled to: the player may be looking at other pets.
+        bool bMoved = m_pCurrentItem != null && m_nSelectIndex != nKeepIndex;
+        AdjustScroll(bMoved);
+    }
+
+    private void ClearSelection()
+    {
         selectChildGrid = null;
         m_pCurrentItem = null;
-
-        FitSize();
-
-        FlushPackage();
-
-    }
-
+        m_nSelectIndex = -1;
+    }
+
+    /// <summary>
+    /// Sizes the cells and scrolls the list back to the top.
+    /// </summary>
     public void FitSize()
+    {
+        FitCellSize();
+
+        RectTransform pos = (RectTransform)(m_Group).transform;
+        pos.anchoredPosition = new Vector2(pos.anchoredPosition.x, 0);
+    }
+
+    private void FitCellSize()
     {
         RectTransform transform = m_ScrollView.transform as RectTransform;
         var psize = new Vector2(transform.rect.width, transform.rect.height);
@@ -85,13 +135,41 @@
         // (600 - 40 - 32) / 5 = 105.6 for each square cell.
         float width = (size.x - m_Group.padding.left - m_Group.padding.right - m_Group.spacing.x * (nConstraintCount - 1));
         width /= nConstraintCount;
+        // The scroll position is left to the caller.
+        
+
+        m_Group.cellSize = new Vector2(width, width);
+
+
+    }
+
+    /// <summary>
+    /// Keeps the current scroll offset within the content, which may have become shorter. With
+    /// bShowSelected it also moves just far enough to bring the selected row into view.
+    /// </summary>
+    private void AdjustScroll(bool bShowSelected)
+    {
         RectTransform pos = (RectTransform)(m_Group).transform;
-        pos.anchoredPosition = new Vector2(pos.anchoredPosition.x, 0);
-        
-
-        m_Group.cellSize = new Vector2(width, width);
-
-
+        float fViewHeight = ((RectTransform)m_ScrollView.transform).rect.height;
+        int nConstraintCount = m_Group.constraintCount;
+        float fRowStep = m_Group.cellSize.y + m_Group.spacing.y;
+        float fOffset = pos.anchoredPosition.y;
+
+        if (bShowSelected)
+        {
+            float fRowTop = m_Group.padding.top + (m_nSelectIndex / nConstraintCount) * fRowStep;
+            float fRowBottom = fRowTop + m_Group.cellSize.y;
+
+            fOffset = Mathf.Max(fOffset, fRowBottom - fViewHeight);
+            fOffset = Mathf.Min(fOffset, fRowTop);
+        }
+
+        // Rows are rounded up, and the last row has no spacing below it.
+        int nRowNum = (GetSlotNum(GetItemContainer()) + nConstraintCount - 1) / nConstraintCount;
+        float fContentHeight = m_Group.padding.top + m_Group.padding.bottom + nRowNum * fRowStep - m_Group.spacing.y;
+        float fMaxOffset = Mathf.Max(0f, fContentHeight - fViewHeight);
+
+        pos.anchoredPosition = new Vector2(pos.anchoredPosition.x, Mathf.Clamp(fOffset, 0f, fMaxOffset));
     }
 
     /// <summary>
@@ -123,15 +201,8 @@
 
             Item pItem = container.GetItemByIndex(nSelectIndex);
 
-            // Empty slots become the selected cell without a highlight, leaving m_pCurrentItem
-            // null so EVENT_DOWN does nothing.
-            if (pItem != null)
-            {
-                regionForm.SetSelectState(true);
-            }
-
-            selectChildGrid = regionForm;
-            m_pCurrentItem = pItem;
+            // An empty slot leaves m_pCurrentItem null, so EVENT_DOWN does nothing.
+            MarkSelected(nSelectIndex, regionForm, pItem);
 
         }
         if (eType == PetItemGrid.ePetItemEvenType.EVENT_DOWN)
@@ -150,7 +221,59 @@
         }
     }
 
-    private void FlushPackage()
+    /// <summary>
+    /// Stores the selected cell, its item and its slot together. Empty slots become the selected
+    /// cell without a highlight.
+    /// </summary>
+    private void MarkSelected(int nIndex, PetItemGrid kItemGrid, Item pItem)
+    {
+        if (pItem != null)
+        {
+            kItemGrid.SetSelectState(true);
+        }
+
+        selectChildGrid = kItemGrid;
+        m_pCurrentItem = pItem;
+        m_nSelectIndex = nIndex;
+    }
+
+    private int GetSlotNum(ItemContainer container)
+    {
+        return Mathf.Max(container.ContainerSize, container.GetItemAmount());
+    }
+
+    /// <summary>
+    /// Finds the slot to select in the sorted container: the one now holding pKeepItem, else the
+    /// closest filled slot at or before nKeepIndex, else slot 0.
+    /// </summary>
+    private int FindSelectSlot(ItemContainer container, Item pKeepItem, int nKeepIndex)
+    {
+        if (pKeepItem == null)
+        {
+            return 0;
+        }
+
+        int nSlotNum = GetSlotNum(container);
+        for (int i = 0; i < nSlotNum; i++)
+        {
+            if (container.GetItemByIndex(i) == pKeepItem)
+            {
+                return i;
+            }
+        }
+
+        for (int i = Mathf.Min(nKeepIndex, nSlotNum - 1); i > 0; i--)
+        {
+            if (container.GetItemByIndex(i) != null)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    private void FlushPackage(Item pKeepItem, int nKeepIndex)
     {
         ItemContainer container = GetItemContainer();
 
@@ -158,7 +281,9 @@
 
         //比较大小 一样就 flush  不一样就 绑定到相应大小
         //隐藏后面的
-        int maxNum = Mathf.Max(container.ContainerSize, container.GetItemAmount());
+        int maxNum = GetSlotNum(container);
+        // Looked up after the sort, which may have moved the pet to keep.
+        int nSelectIndex = FindSelectSlot(container, pKeepItem, nKeepIndex);
         // Cells left from a larger earlier refresh are hidden and kept.
         for (int i = maxNum; i < m_ItemGridList.Count; i++)
         {
@@ -191,15 +316,11 @@
             // type, not the cell.
             kItemGrid.FlushItemNew(item,i,new PetItemGrid.PetItemCallBack(ChildCallBack));
 
-            // Slot 0 becomes the default selection when filled; all other cells are unhighlighted,
+            // The chosen slot becomes the selection when filled; all other cells are unhighlighted,
             // resetting reused ones.
-            if (item != null && i == 0)
-            {
-                kItemGrid.SetSelectState(true);
-
-                selectChildGrid = kItemGrid;
-
-                m_pCurrentItem = item;
+            if (item != null && i == nSelectIndex)
+            {
+                MarkSelected(i, kItemGrid, item);
             }
             else
             {
@@ -216,10 +337,11 @@
             return;
         }
 
-        // Only a message value of 0 triggers a refresh.
+        // Only a message value of 0 triggers a refresh. The player did not ask for it, so it must
+        // not change the selected pet.
         if (nType == 0)
         {
-            Flush();
+            RefreshKeepSelection();
         }
     }
 
